The stall preview can show a weapon the player never chose. If the closed model is selected and the player tries out a weapon on the weapon screen but leaves without taking it, switching back to the open model brings up the weapon that was only tried out. The preview should always show the weapons it was last asked for, even if that request came while the closed model was showing. Changing one weapon should also leave the other in place rather than rebuilding both, and a replaced weapon should disappear from every joint it was fitted to.

The preview keeps two weapon IDs, m_nFrontWeaponID and m_nBackWeaponID, and the comment above them says they hold what SetupWeapon last attached. SetupWeapon is the only place in the loading path that writes them, and LoadSushiStallModel only calls it when bOpen is true. A request that arrives with bOpen false therefore drops its weapon arguments without a trace.

That matters because the ToggleModel button passes those two fields back in when it flips m_bOpenModel. It treats them as the current weapons, when they are really the weapons most recently fitted. The two meanings agree while the open model is showing and drift apart once the closed one is.

The weapon screen is where they drift. It calls LoadSushiStallModel with two temporary IDs and bOpen set to true, and hands control back through StartInAnimation. That method probably reloads the saved weapons with the player's own open or closed choice, which is exactly the call whose IDs get lost when the choice is closed.

Take saved weapons 1 and 2, with the closed model chosen. Trying front weapon 5 leaves the fields at 5 and 2. Coming back asks for 1 and 2 with bOpen false: the path differs, the model is rebuilt, SetupWeapon is skipped, and the fields stay at 5 and 2. The next toggle asks for 5 and 2 and shows a weapon that was never taken. With the IDs recorded on every load, the closed request stores 1 and 2, and the toggle fits 1 and 2.

The smallest remedy is to assign the two fields in LoadSushiStallModel whatever bOpen says. By itself that breaks the swap test, which compares the same fields with the arguments to decide whether anything needs replacing. If the open and closed paths of a stall ever coincide, there is no rebuild between the two states, so a weapon change recorded while closed would look already done on reopening. I need two facts for each weapon: the ID asked for and the ID actually fitted.

Making the toggle read the saved IDs from GameParam is the other tempting route. It would fix this one button, but it leaves LoadSushiStallModel silently forgetting arguments, and it ties the toggle to saved data when its job is only to show the same preview in another form. I prefer the loader to remember what it was told.

Two facts for each of two weapons, plus the objects themselves, is too much to carry as loose front and back fields. I group them into a small private WeaponSlot class and keep an array of two, indexed 0 for front and 1 for back. That is the numbering SetStallIndex already takes, so the two named constants can serve both the weapon buttons and the preview without changing any value passed.

The swap path has a second weakness that the same grouping resolves. If either ID differs, both weapon objects are destroyed and SetupWeapon instantiates both again. Going from 1 and 2 to 5 and 2 on an open model recreates weapon 2 for nothing. With a shown ID per slot, the front slot sees 1 against 5 and is refitted, while the back slot sees 2 against 2 with a model present and returns early.

Joint lookup deserves care. SetupWeapon walks the hierarchy and attaches a weapon at every joint whose name matches, yet m_cFrontWeapon and m_cBackWeapon each hold only the last one created. If a stall model repeats a joint name, a later swap destroys only that last copy and the others stay. Whether any model does so still has to be checked, but I don't want to reduce such a stall to one weapon, so each slot holds a list of joints and a list of models and clears all of its models together.

I keep the walk's rules as they stand: front name first, then back name, and no search below a matching joint. Two independent searches would be neater to read, but they would find a back joint nested beneath a front joint, which the present walk never reaches. The walk now only collects transforms, once per rebuilt model, and fitting works from the lists.

Collecting happens for the closed model too, while fitting stays behind bOpen. It costs one extra walk on a closed rebuild, and it means that a stall whose two paths are equal can still be fitted when it is opened, because the joints are already known. A rebuild clears both lists first, since the old weapons are children of the model being destroyed and need no separate destruction.

Layers follow the split. Today the whole stall is passed through ChangeLayer after either a rebuild or a swap. I run it over the stall when it is built and over each weapon as it is fitted, so every new object still lands on the parent's layer. The one difference is that a swap no longer touches the layer of objects already in place, which would only matter if the parent's layer changed between loads.

A slot with no joints returns before any weapon data is looked up, just as today nothing is fetched when the name is never met. Weapon data that is missing for an existing joint still fails at GetModelPath, and I leave that alone. The signature of LoadSushiStallModel, including its optional bOpen, is untouched, so the stall, colour and weapon screens call it as before.

A test should load 5 and 2 open, then 1 and 2 closed, press the toggle, and expect 1 and 2 on the joints. Another should load 1 and 2 and then 5 and 2, both open, and expect the back weapon to be the very same object afterwards. A third should repeat a joint name in a model, swap its weapon, and check after the end of the frame, because destruction is deferred, that only the new weapon is left on each joint.

@@ -8,6 +8,7 @@
  * and GameParam is only updated in the API callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISushiStallTop : UIPartsBase
@@ -24,6 +25,25 @@
         COLOR = 0x04,
         LIFE,
     }
+
+    /// <summary>
+    /// Weapon slot numbers, shared by the weapon sub-screen and the preview.
+    /// </summary>
+    private const int SLOT_FRONT = 0;
+    private const int SLOT_BACK = 1;
+
+    /// <summary>
+    /// One weapon slot of the preview: the weapon asked for last, the weapon its models were made
+    /// from, the joints of the current stall model that belong to it, and the models fitted there.
+    /// </summary>
+    private class WeaponSlot
+    {
+        public int m_nWeaponID;
+        public int m_nShownID;
+        public List<Transform> m_cJoints = new List<Transform>();
+        public List<GameObject> m_cModels = new List<GameObject>();
+    }
+
     public GameObject m_objSushiStallModelParent;
     public UILabel m_cLabelSushiStall;
     public UILabel m_cLabelWeapon1;
@@ -50,13 +70,10 @@
     private int m_nSushiStallID;
     private int m_nSushiStallColorID;
     /// <summary>
-    /// Weapon IDs last attached by SetupWeapon; they are not updated while the closed (fly) model
-    /// is shown, since no weapons are attached then.
-    /// </summary>
-    private int m_nFrontWeaponID;
-    private int m_nBackWeaponID;
-    private GameObject m_cFrontWeapon;
-    private GameObject m_cBackWeapon;
+    /// Weapon slots of the preview, indexed by SLOT_FRONT and SLOT_BACK. The IDs asked for are
+    /// updated even while the closed (fly) model is shown, although nothing is fitted then.
+    /// </summary>
+    private WeaponSlot[] m_acWeaponSlot = new WeaponSlot[] { new WeaponSlot(), new WeaponSlot() };
     private GameObject m_cSushiStall;
     private UISushiStallWeapon m_cUIWeapon;
     /// <summary>
@@ -196,9 +213,9 @@
             case (int)ESELECT_TYPE.WEAPON1:
                 if (m_cUIWeapon != null)
                 {
-                    // Slot 0 is the front weapon and slot 1 the back, matching how
-                    // GetSushiStallWeaponID(0) and (1) feed LoadSushiStallModel.
-                    m_cUIWeapon.SetStallIndex(0);
+                    // The slot numbers match how GetSushiStallWeaponID(0) and (1) feed
+                    // LoadSushiStallModel.
+                    m_cUIWeapon.SetStallIndex(SLOT_FRONT);
                 }
                 m_cSubUI = UISceneManager.GetUIBase(EUI_TYPE.eUISUSHISTALL_WEAPON);
                 if (m_cSubUI != null)
@@ -211,7 +228,7 @@
             case (int)ESELECT_TYPE.WEAPON2:
                 if (m_cUIWeapon != null)
                 {
-                    m_cUIWeapon.SetStallIndex(1);
+                    m_cUIWeapon.SetStallIndex(SLOT_BACK);
                 }
                 m_cSubUI = UISceneManager.GetUIBase(EUI_TYPE.eUISUSHISTALL_WEAPON);
                 if (m_cSubUI != null)
@@ -275,17 +292,19 @@
 		if(obj.name.Contains("ToggleModel"))
 		{
 			// Flipping the flag changes the resource path, so LoadSushiStallModel rebuilds the
-			// preview; the cached weapon IDs are reused for the open model.
+			// preview; the weapons asked for last are passed on unchanged.
 			m_bOpenModel = ! m_bOpenModel;
-			this.LoadSushiStallModel(m_nSushiStallID, m_nSushiStallColorID, m_nFrontWeaponID, m_nBackWeaponID, m_bOpenModel );
+			this.LoadSushiStallModel(m_nSushiStallID, m_nSushiStallColorID,
+				m_acWeaponSlot[SLOT_FRONT].m_nWeaponID, m_acWeaponSlot[SLOT_BACK].m_nWeaponID, m_bOpenModel );
 		}
 
 	}
 
     /// <summary>
     /// A different model path destroys every child of the parent and instantiates the new prefab at
-    /// the parent's origin. The same path only swaps weapons when an ID differs and the model is
-    /// open. Texture and HSL values are reapplied when the model was rebuilt or any of them
+    /// the parent's origin. The weapon IDs are remembered whether or not the model is open; only
+    /// an open model is fitted with weapons, and only in the slots that do not show the right one
+    /// yet. Texture and HSL values are reapplied when the model was rebuilt or any of them
     /// changed. Null stall data leaves the preview untouched.
     /// </summary>
     public void LoadSushiStallModel( int nStallId, int nColorId, int nFrontWeapon, int nRearWeapon, bool bOpen = true)
@@ -300,8 +319,12 @@
             if (bNewModel)
             {
                 // モデルが違うなら作り直し
-                m_cFrontWeapon = null;
-                m_cBackWeapon = null;
+                // The fitted weapons are children of the old model and are destroyed with it.
+                foreach( WeaponSlot cSlot in m_acWeaponSlot )
+                {
+                    cSlot.m_cJoints.Clear();
+                    cSlot.m_cModels.Clear();
+                }
                 for (int n = 0; n < m_objSushiStallModelParent.transform.childCount; ++n)
                 {
                     GameObject.DestroyObject(m_objSushiStallModelParent.transform.GetChild(n).gameObject);
@@ -315,36 +338,22 @@
                 m_cSushiStall.transform.localScale = GlobalParam.vOne;
                 m_cSushiStall.transform.localRotation = GlobalParam.qIdentity;
 
-                // The fly model gets no weapons, so the weapon references stay null after the
-                // rebuild above.
-                if (bOpen) {
-                    this.SetupWeapon( m_cSushiStall.transform, nFrontWeapon, nRearWeapon );
-                }
-				// The whole instantiated hierarchy, weapons included, is moved to the parent's
-				// layer.
+				// The whole instantiated hierarchy is moved to the parent's layer; weapons follow
+				// when they are fitted.
 				ChangeLayer(m_cSushiStall, m_objSushiStallModelParent.layer);
-            }
-            else
+                this.CollectWeaponJoints( m_cSushiStall.transform );
+            }
+
+            // Remembered for the fly model too, so that a later switch to the open model shows the
+            // weapons asked for last and not the ones fitted last.
+            m_acWeaponSlot[SLOT_FRONT].m_nWeaponID = nFrontWeapon;
+            m_acWeaponSlot[SLOT_BACK].m_nWeaponID = nRearWeapon;
+            if( bOpen )
             {
-                bool isChange = false;
-                if( m_nFrontWeaponID != nFrontWeapon ){ isChange = true; }
-                if( m_nBackWeaponID != nRearWeapon ){ isChange = true; }
-                // While the closed model is shown, weapon changes are ignored; a later switch to
-                // the open model changes the path, rebuilds, and attaches weapons from the IDs
-                // passed then.
-                if( isChange == true && bOpen ){
-                	if (m_cFrontWeapon != null)
-                	{
-                    	GameObject.DestroyObject( m_cFrontWeapon );
-                	}
-                	if (m_cBackWeapon != null)
-                	{
-                    	GameObject.DestroyObject( m_cBackWeapon );
-                	}
-
-                	this.SetupWeapon( m_cSushiStall.transform, nFrontWeapon, nRearWeapon );
-					ChangeLayer(m_cSushiStall, m_objSushiStallModelParent.layer);
-            	}
+                foreach( WeaponSlot cSlot in m_acWeaponSlot )
+                {
+                    this.SetupWeapon( cSlot );
+                }
             }
 
             // テクスチャ書き換え
@@ -380,44 +389,59 @@
     }
 
     /// <summary>
-    /// Walks the hierarchy depth first from trn, looking for the joints named by the two joint-name
-    /// fields, and instantiates the matching weapon prefab at each with an identity local
-    /// transform. A matching joint's children are not searched. If neither joint exists, no weapon
-    /// is created and the ID fields keep their previous values.
-    /// </summary>
-    private void SetupWeapon( Transform trn, int nFrontWeapon, int nRearWeapon )
+    /// Walks the hierarchy depth first from trn and adds every joint named by the two joint-name
+    /// fields to its weapon slot. A matching joint's children are not searched.
+    /// </summary>
+    private void CollectWeaponJoints( Transform trn )
     {
         if( trn.name == m_strWeaponFrontJointName )
         {
-            m_nFrontWeaponID = nFrontWeapon;
-            SushiStallWeaponData cWeaponData = SushiStallDBManager.GetWeaponData(m_nFrontWeaponID);
-            m_cFrontWeapon = (GameObject)GameObject.Instantiate(Resources.Load(cWeaponData.GetModelPath()), GlobalParam.vZero, GlobalParam.qIdentity);
-
-            m_cFrontWeapon.transform.parent = trn;
-            m_cFrontWeapon.transform.localScale = GlobalParam.vOne;
-            m_cFrontWeapon.transform.localPosition = GlobalParam.vZero;
-            m_cFrontWeapon.transform.localRotation = GlobalParam.qIdentity;
+            m_acWeaponSlot[SLOT_FRONT].m_cJoints.Add( trn );
         }
         else
         if (trn.name == m_strWeaponBackJointName)
         {
-            m_nBackWeaponID = nRearWeapon;
-            SushiStallWeaponData cWeaponData = SushiStallDBManager.GetWeaponData(m_nBackWeaponID);
-            m_cBackWeapon = (GameObject)GameObject.Instantiate(Resources.Load(cWeaponData.GetModelPath()), GlobalParam.vZero, GlobalParam.qIdentity);
-
-            m_cBackWeapon.transform.parent = trn;
-            m_cBackWeapon.transform.localScale = GlobalParam.vOne;
-            m_cBackWeapon.transform.localPosition = GlobalParam.vZero;
-            m_cBackWeapon.transform.localRotation = GlobalParam.qIdentity;
+            m_acWeaponSlot[SLOT_BACK].m_cJoints.Add( trn );
         }
         else
         {
             for( int i = 0; i < trn.childCount; i++ )
             {
-                this.SetupWeapon( trn.GetChild(i), nFrontWeapon, nRearWeapon );
-            }
-            return;
-        }
+                this.CollectWeaponJoints( trn.GetChild(i) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fits the weapon asked for to every joint of the slot with an identity local transform,
+    /// replacing all models fitted before. Does nothing if the slot has no joint or already shows
+    /// that weapon.
+    /// </summary>
+    private void SetupWeapon( WeaponSlot cSlot )
+    {
+        if( cSlot.m_cJoints.Count == 0 ){ return; }
+        if( cSlot.m_cModels.Count > 0 && cSlot.m_nShownID == cSlot.m_nWeaponID ){ return; }
+
+        foreach( GameObject cOldModel in cSlot.m_cModels )
+        {
+            GameObject.DestroyObject( cOldModel );
+        }
+        cSlot.m_cModels.Clear();
+
+        SushiStallWeaponData cWeaponData = SushiStallDBManager.GetWeaponData(cSlot.m_nWeaponID);
+        foreach( Transform cJoint in cSlot.m_cJoints )
+        {
+            GameObject cModel = (GameObject)GameObject.Instantiate(Resources.Load(cWeaponData.GetModelPath()), GlobalParam.vZero, GlobalParam.qIdentity);
+
+            cModel.transform.parent = cJoint;
+            cModel.transform.localScale = GlobalParam.vOne;
+            cModel.transform.localPosition = GlobalParam.vZero;
+            cModel.transform.localRotation = GlobalParam.qIdentity;
+            ChangeLayer(cModel, m_objSushiStallModelParent.layer);
+
+            cSlot.m_cModels.Add( cModel );
+        }
+        cSlot.m_nShownID = cSlot.m_nWeaponID;
     }
     
     //レイヤをセットし直す
